The construction panel of the faction hall shows only as many member contributions as it has log slots. In a faction with more entries than that, the rest can never be read, so some members' contributions go unseen.

Let players step backwards and forwards through the whole contribution log, one slotful at a time. The controls should be hidden when everything fits, and unavailable in a direction with nothing more to show. New data should not lose the reader's place, but disposing of the panel should return it to the start. Layouts without such controls must look as they do today.

The log part of SetData takes logRichTexts.Length as the number of slots and walks them from zero. Slot i gets the text of entry i if the index is below the number of contributions, and an empty string otherwise. Nothing else decides which entries appear, and the comment above the loop says so plainly: contributions beyond the number of slots are not shown.

With 5 slots and 3 contributions that is fine: slots 0 to 2 carry text and slots 3 and 4 are blank. With 5 slots and 12 contributions, the panel shows entries 0 to 4, and entries 5 to 11 are dropped without any hint that they exist. The data is already in mMemberContribute on the client, so this is purely a matter of display and needs nothing new from the server.

The smallest answer would be to put more slots in the prefab, but that only moves the limit and takes up room. Creating a log row per entry would remove the limit, yet it would need a row prefab, a pool and a scroll area of its own, which is a lot of machinery for a short text log. Stepping through the existing slots keeps the layout as it is and turns the fixed array into a window over the list. That is the option I choose.

I also consider reusing the page control and swipe component that serve the buildings. SetCurrentSectionData reads its button states from swipeComp.pcc, so that control belongs to the building pages, and hanging the log on it would tie two unrelated positions together. The log only needs one integer and two buttons, so I give it a zero-based logPageIndex and leave the swipe parts alone.

The two buttons, logPrevBt and logNextBt, are public fields beside logRichTexts, because that is how this panel receives its widgets. Any prefab saved before these fields exist has them unassigned, so each use is guarded by a null check. With both unassigned, nothing in the panel moves the index away from zero, and page 0 fills the slots exactly as the present loop does. I name them previous and next rather than newer and older, since the order in which the list arrives is not something these lines establish.

The slot filling moves into a method, ShowLogPage, because it now has three callers: SetData and the two click callbacks. The callbacks run after SetData has returned, so the contribution list has to live in a field, memberContributes, which SetData assigns each time it is called. The callbacks are installed with EventDelegate.Set, which replaces what was there, so calling SetData repeatedly does not stack up handlers and a single click moves a single page.

The page count is the number of entries divided by the number of slots, rounded up, and never less than one. For 12 entries and 5 slots that is (12 + 4) / 5, which is 3. Page 0 shows entries 0 to 4, page 1 shows 5 to 9, and page 2 starts at entry 10, puts entries 10 and 11 in the first two slots and clears the remaining three. For exactly 5 entries the result is 1 page, so there is no empty trailing page when the list fills the slots precisely.

Two degenerate inputs matter. An empty list gives zero from the division, and raising that to one keeps the clamp range valid while every slot is cleared, as happens now. An empty logRichTexts array is harmless today because the loop simply does not run, whereas a division by its length would throw. I therefore treat that case as a single page, so such a layout goes on working.

Fresh data must not throw the reader back to the beginning, so SetData asks for the current logPageIndex again rather than for zero. The list may have become shorter in the meantime, so the requested index is clamped inside ShowLogPage. Someone on page 2 of 12 entries who receives a list of 8 lands on page 1, which holds entries 5 to 7, instead of looking at blank slots. The same clamp makes a request from either button safe at both ends.

Keeping the place across updates raises the question of when to forget it. Dispose has an empty body today, and FactionHallWindow calls it on hallPanel, probably when the window is being closed. Resetting logPageIndex there means the next fill starts from the first entries. It only assigns an integer and touches no widget, so it is safe even if the objects are already being torn down, and the signature stays as callers use it.

For the button states, both are hidden when there is only one page, since controls that can do nothing are clutter on a small log. When there are several pages, the previous button is enabled only if logPageIndex is above zero, and the next button only if it is below the last page. This follows the isEnabled convention that the building page buttons already use. The header comment and the comment about entries not being shown would both become misleading, so they are reworded along with the behaviour.

A test should fill a panel of 5 slots with 12 contributions, step forward twice, and check that the third page holds entries 10 and 11 followed by three empty slots, with the next button disabled. It should then call SetData with 8 entries and expect page 1, and call Dispose followed by SetData and expect entry 0 in the first slot. Two further cases are worth pinning down: exactly 5 entries leave both buttons hidden, and a panel with no buttons assigned shows the first 5 entries without an exception.

@@ -3,7 +3,8 @@
  * building points and personal contribution, with either the upgrade cost or the max-level tip.
  * While buildRefresh is false, it builds pooled build items sized as three cells per page and
  * wires the swipe and page buttons. When buildRefresh is true, it only refreshes each item's built
- * state. Contribution logs fill the fixed rich-text slots in order.
+ * state. Contribution logs fill the fixed rich-text slots in order, one page of slots at a time,
+ * and the optional log buttons step through the pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public UILabel personContributeLabel;
     public UIGridPlusComp logGrid;
     public UIRichText[] logRichTexts;
+    /// <summary>
+    /// Optional buttons that step through the contribution log. When neither is assigned, only the
+    /// first page of the log is shown.
+    /// </summary>
+    public UIButton logPrevBt;
+    public UIButton logNextBt;
     public UIScrollView scrollView;
 
     public UIGridPlusComp pageGrid;
@@ -30,6 +37,11 @@
     public UIButton rightPageBt;
 
     List<FactionHallBuildItem> factionHallBuildItems = new List<FactionHallBuildItem>();
+
+    // The contributions from the latest SetData, kept so the log buttons can page through them.
+    List<FactionMemberContributeInfo> memberContributes = new List<FactionMemberContributeInfo>();
+    // Zero-based log page. It survives SetData and is reset by Dispose.
+    int logPageIndex = 0;
 
     /// <summary>
     /// This flag is never changed here. While it is false, each SetData rebuilds the pages; while
@@ -111,22 +123,22 @@
             }
         }
 
-        int logCount = logRichTexts.Length;
-        List<FactionMemberContributeInfo> memberContribuestInfo = myFactionInfo.mHall.mMemberContribute;
-        int logHallSum = memberContribuestInfo.Count;
-        // With 5 log slots and 3 contributions, slots 0 to 2 get text and slots 3 and 4 are
-        // cleared. Contributions beyond the number of slots are not shown.
-        for (int i = 0; i < logCount; i++)
+        memberContributes = myFactionInfo.mHall.mMemberContribute;
+        if (logPrevBt != null)
         {
-            if (i < logHallSum)
+            EventDelegate.Set(logPrevBt.onClick, delegate()
             {
-                logRichTexts[i].text = MemberContributeInfoToString(memberContribuestInfo[i]);
-            }
-            else 
+                ShowLogPage(logPageIndex - 1);
+            });
+        }
+        if (logNextBt != null)
+        {
+            EventDelegate.Set(logNextBt.onClick, delegate()
             {
-                logRichTexts[i].text = string.Empty;
-            }
+                ShowLogPage(logPageIndex + 1);
+            });
         }
+        ShowLogPage(logPageIndex);
 
     }
 
@@ -137,6 +149,36 @@
     {
         rightPageBt.isEnabled = swipeComp.pcc.pageDownEnable;
         leftPageBt.isEnabled = swipeComp.pcc.pageUpEnable;
+    }
+
+    /// <summary>
+    /// Fills the log slots with one page of contributions. With 5 slots and 7 contributions, page 1
+    /// shows entries 5 and 6 and clears slots 2 to 4. An index out of range gives the nearest page.
+    /// </summary>
+    void ShowLogPage(int pageIndex)
+    {
+        int logCount = logRichTexts.Length;
+        int logHallSum = memberContributes.Count;
+        // An empty log, or a layout without slots, still counts as one page.
+        int logPageCount = logCount > 0 ? Mathf.Max(1, (logHallSum + logCount - 1) / logCount) : 1;
+        logPageIndex = Mathf.Clamp(pageIndex, 0, logPageCount - 1);
+        int firstLog = logPageIndex * logCount;
+        for (int i = 0; i < logCount; i++)
+        {
+            int logIndex = firstLog + i;
+            logRichTexts[i].text = logIndex < logHallSum ? MemberContributeInfoToString(memberContributes[logIndex]) : string.Empty;
+        }
+
+        if (logPrevBt != null)
+        {
+            NGUITools.SetActive(logPrevBt.gameObject, logPageCount > 1);
+            logPrevBt.isEnabled = logPageIndex > 0;
+        }
+        if (logNextBt != null)
+        {
+            NGUITools.SetActive(logNextBt.gameObject, logPageCount > 1);
+            logNextBt.isEnabled = logPageIndex < logPageCount - 1;
+        }
     }
 
     string MemberContributeInfoToString(FactionMemberContributeInfo memberContribute)
@@ -150,6 +192,8 @@
 
     public void Dispose(FactionHallBuildItem.GetUserInfo getUserInfo, FactionHallBuildItem.OnClickItemButtonHandler onClickItemButtonHandler)
     {
+        // The next SetData starts the contribution log from its first page again.
+        logPageIndex = 0;
 
     }
 }
